The test for profile column types claims they follow the DuckDB type name, but it checks most kinds from one side only. Nothing shows that a boolean column is recognised, or that numeric and date checks turn down other types. A broken classifier could pass. We want each common type checked for the kinds it is and the kinds it is not, keeping every existing check.

The test named Column_profile_types_follow_the_duckdb_type_name makes five assertions, and they are lopsided. IsNumeric is called once, on BIGINT, and must be true. IsDate is called once, on TIMESTAMP WITH TIME ZONE, and must be true. IsBoolean is called once, on a profile with no type set, and must be false. Only IsCategorical is asked for both answers, false for BIGINT and true for VARCHAR. So three of the four predicates could return a constant and the test would still pass, which means it does not establish what its name promises.

Two inputs make this concrete. Suppose IsBoolean always returned false: today the only question put to it is the untyped profile, the expected answer is false, and the test passes. With a BOOLEAN row that expects true, the same fault fails. Suppose instead IsDate always returned true: today TIMESTAMP WITH TIME ZONE expects true and passes, whereas a BIGINT row that expects false for the date flag exposes it. An IsNumeric stuck at true is caught the same way by the VARCHAR row, where all three flags are false.

I could append a few more single assertions to the existing body, but that is how the gaps arose: each line asks one predicate about one type, and it is easy to miss which questions were never asked. A theory whose rows carry a type name and the expected numeric, date and boolean answers asks all three every time, and a failure names the type that broke. The router test just above already takes this shape, so it fits the class. I use BIGINT and DOUBLE for numbers, DATE and TIMESTAMP WITH TIME ZONE for dates, then BOOLEAN and VARCHAR. DATE matters beside the timestamp because a match on the word TIMESTAMP alone would satisfy the present test.

Categorical stays out of the table on purpose. Whether a boolean column also counts as categorical is a decision for the profiler, and a two-valued column could reasonably be treated either way, so a fourth flag would force me to pin a rule I have not confirmed. A separate fact keeps the VARCHAR and BIGINT checks and adds that a timestamp is not categorical, which I expect to hold but which the first run has to confirm. The untyped profile also stays there, asked only about IsBoolean as now; how the other predicates treat a missing type still has to be checked before a test fixes it.

Every question the old test asks is still asked, with BIGINT as numeric and the timestamp as a date moving into rows. The comment at the top of the file should also say that numeric, date and boolean exclude one another, since that is now part of what these tests cover. Only test code is involved, so if a row fails, the classification is what needs a look, not the expectation.

@@ -1,6 +1,7 @@
 /*
  * Tests contract-level rules with no Excel or engine behind them. These cover how cleaning
- * strategies are routed and how profile column types follow DuckDB type names. They also check
+ * strategies are routed and how profile column types follow DuckDB type names, with no type
+ * counting as more than one of numeric, date and boolean. They also check
  * that offline licence validation refuses both a missing file and a certificate for another
  * machine.
  */
@@ -31,14 +32,29 @@
             Assert.Equal(outlier, CleaningStrategyRouter.IsOutlierStrategy(s));
         }
 
+        [Theory]
+        [InlineData("BIGINT", true, false, false)]
+        [InlineData("DOUBLE", true, false, false)]
+        [InlineData("DATE", false, true, false)]
+        [InlineData("TIMESTAMP WITH TIME ZONE", false, true, false)]
+        [InlineData("BOOLEAN", false, false, true)]
+        [InlineData("VARCHAR", false, false, false)]
+        public void Column_profile_types_follow_the_duckdb_type_name(string dtype, bool numeric, bool date, bool boolean)
+        {
+            // Every row asks all three questions, so a check that always gives the same answer
+            // fails on at least one type.
+            var p = new ColumnProfile { DType = dtype };
+            Assert.Equal(numeric, p.IsNumeric());
+            Assert.Equal(date, p.IsDate());
+            Assert.Equal(boolean, p.IsBoolean());
+        }
+
         [Fact]
-        public void Column_profile_types_follow_the_duckdb_type_name()
+        public void Text_columns_are_categorical_and_an_untyped_column_is_not_boolean()
         {
-            var p = new ColumnProfile { DType = "BIGINT" };
-            Assert.True(p.IsNumeric());
-            Assert.False(p.IsCategorical());
-            Assert.True(new ColumnProfile { DType = "TIMESTAMP WITH TIME ZONE" }.IsDate());
             Assert.True(new ColumnProfile { DType = "VARCHAR" }.IsCategorical());
+            Assert.False(new ColumnProfile { DType = "BIGINT" }.IsCategorical());
+            Assert.False(new ColumnProfile { DType = "TIMESTAMP WITH TIME ZONE" }.IsCategorical());
             Assert.False(new ColumnProfile().IsBoolean());
         }
 
